A screen bound to an atffactorconsumo cannot rely on its change notifications. Replacing empresa or any of the three collections announces nothing. Changing empresaID does not announce that empresa may now be a different record, and assigning a value the object already holds announces a change that never happened.

Every assignment that really changes something should be announced, together with whatever is read from it, and a repeated value should stay silent.

Lists and selectors also need one read-only text, codigoNombre, that joins codigo and nombre and refreshes with either. It must not reach the table or the JSON.

The scalar setters all have the same shape: store the value, then call OnPropertyChanged with their own name, whether or not the value differs. The four navigation setters, for atfitfactorconsumos, atflibrodepreciaactivos, deprecias and empresa, only store the field. A listener therefore hears too much from the first group and nothing from the second. For an entity that derives from BindableBase, that is the part of the job that is half done.

The least obvious gap is between empresaID and empresa. The empresa getter passes _empresa?.id and empresaID to ShoudLoadNavigationProperty and goes through LazyLoader.Load when that answers true. So what empresa returns depends on empresaID, yet the empresaID setter announces only itself. A label bound to a field of empresa keeps showing the old company after the key moves.

Take an object whose _empresaID is 3 and assign 5. With the present lines a listener receives one notification, empresaID, and nothing prompts it to read empresa again. With the new lines it receives empresaID and then empresa, in that order, both after the field already holds 5. If the listener reads empresa at that point, the getter compares against the new key, so it probably loads the matching row.

Now take codigo holding "FC01" and assign "FC01" again. Today that raises OnPropertyChanged once for no change. Under the new lines the comparison finds the values equal and returns before storing or raising anything. Assigning "FC02" raises codigo and then codigoNombre. This silence matters more once a setter announces two names, because otherwise each redundant assignment would cost two refreshes instead of one.

I could write the comparison out in each setter, but eight copies of the same condition invite one of them to drift. Two small private helpers keep each setter to one line and put the list of dependent names right where the property is defined. BindableBase may already offer a setter helper of its own; I would have to check that, so I rely only on OnPropertyChanged, which the setters already call with a name.

There are two helpers rather than one because equality means different things here. For long, int and string, EqualityComparer<T>.Default is right: it compares by value, and for strings it is ordinal, so a change of case alone counts as a change. For navigations it would be dangerous. If an entity class, or its base, defines equality by key, a different instance with the same id would be judged equal and never stored, which would lose the caller's object. ReferenceEquals avoids that: any other instance is stored, exactly as today, and only the very same reference is skipped.

Both helpers compare against the backing field and never against the property. That is deliberate. The navigation getters call LazyLoader.Load, so reading the property inside its own setter could trigger a query merely to decide whether to overwrite the result. Working on the field through ref keeps assignment free of loading.

The constructor needs attention as a consequence. It fills the three collections through their setters, and its comment says those setters only store the field. Once they notify, that comment is false, and every new object would call OnPropertyChanged three times during construction. Nobody can be subscribed that early, but if the base class keeps any record of changes, a brand-new object would start out looking modified. Assigning the fields directly gives the same three empty sets with no notification, and the comment can say so.

codigoNombre belongs in the same piece of work because it is only useful if it refreshes. Without it, a selector either binds two fields or builds the text itself, and nothing on the object announces the combined value. With codigo "FC01" and nombre "Agua" it yields "FC01 - Agua". When nombre is still null while a record is being typed in, it yields just "FC01", and when codigo is blank it yields nombre alone, so no dangling separator appears. With both null it yields an empty string.

The caption has no setter and carries NotMapped, so it stays out of the table. JsonIgnore keeps the serialized form as it is, which matters because consumers of that JSON have no reason to expect a new member. It also reads nothing but the two string fields, so showing it in a long list never touches the loader. I keep validation attributes off it as well, since codigo and nombre already carry their own.

One thing I leave alone is the opposite direction: assigning empresa does not write empresaID. The getter still compares the assigned object's id with empresaID, so an empresa that disagrees with the key is probably reloaded on the next read, just as now. Copying the id across would alter part of the composite key as a side effect of setting a navigation, and that is a different decision from telling listeners about an assignment.

Existing callers keep compiling because every property keeps its name, type and accessors. The atflibrodepreciaactivo, atfitfactorconsumo and deprecia entities compare the id of their factor with their own factorconsumoID, and the id getter still returns the stored field. What a caller can notice is limited to the notifications: none for a repeated value, new ones for the navigations and for empresa after empresaID, and the additional name for the caption.

Two points deserve a check outside this class. If the persistence layer writes navigations through properties rather than fields, filling them from the database will now raise notifications too; that should be harmless, but a listener that reads lazily loaded data in its handler could issue extra queries. And any code that assigns an unchanged value purely to force a refresh would stop working, although that would be an odd thing to depend on.

A test should subscribe to the notifications and record the names in order. It should pin down that empresaID going from 3 to 5 gives empresaID then empresa, that a repeated codigo gives nothing, that a changed nombre gives nombre then codigoNombre, and that a new HashSet assigned to deprecias gives exactly one deprecias. Assigning the same set a second time should give nothing. The caption needs its four cases: both parts present, each one missing, and both missing. A last check serializes an instance and confirms codigoNombre is absent.

@@ -1,7 +1,9 @@
 /*
  * Maps a dbo.atffactorconsumo row, identified by a database-generated id plus empresaID, with a
  * required codigo and nombre. Exposes as collections the atfitfactorconsumo,
- * atflibrodepreciaactivo and deprecia rows tied to it. Scalar setters raise OnPropertyChanged. The
+ * atflibrodepreciaactivo and deprecia rows tied to it. Every setter raises OnPropertyChanged, but
+ * only when the stored value really changes, and also names what is read from that value: empresa
+ * after empresaID, and the unmapped codigoNombre text after codigo or nombre. The
  * collection getters hand their backing field to LazyLoader.Load on every read, while the empresa
  * getter loads only when ShoudLoadNavigationProperty returns true. The parameterless constructor
  * starts all three collections as empty HashSets.
@@ -22,13 +24,13 @@
     [Table(nameof(atffactorconsumo), Schema = "dbo")]
     public class atffactorconsumo : BindableBase {
         /// <summary>
-        /// Each set goes through a setter that only stores the field, so a new object holds empty
-        /// sets, not null, before any loader exists.
+        /// Each set is stored directly in its field, so a new object holds empty sets, not null,
+        /// before any loader exists, and building it raises no change notification.
         /// </summary>
         public atffactorconsumo() {
-            atfitfactorconsumos = new HashSet<atfitfactorconsumo>();
-            atflibrodepreciaactivos = new HashSet<atflibrodepreciaactivo>();
-            deprecias = new HashSet<deprecia>();
+            _atfitfactorconsumos = new HashSet<atfitfactorconsumo>();
+            _atflibrodepreciaactivos = new HashSet<atflibrodepreciaactivo>();
+            _deprecias = new HashSet<deprecia>();
         }
 
         [ExcludeFromCodeCoverage]
@@ -54,6 +56,35 @@
         private empresa _empresa;
 
         /// <summary>
+        /// Stores a scalar and raises OnPropertyChanged for each given name, in order. An equal
+        /// value is ignored. The names are the property itself and those read from it.
+        /// </summary>
+        private void AsignarValor<T>(ref T campo, T valor, params string[] propiedades) {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) {
+                return;
+            }
+
+            campo = valor;
+            foreach (var propiedad in propiedades) {
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Stores a navigation and raises OnPropertyChanged for it. Compares by reference, so
+        /// another instance with the same key is still stored, and works on the field so that
+        /// assigning never triggers a load.
+        /// </summary>
+        private void AsignarNavegacion<T>(ref T campo, T valor, string propiedad) where T : class {
+            if (ReferenceEquals(campo, valor)) {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
         /// id is filled by the database on insert. Together with empresaID it forms the pair that
         /// atfitfactorconsumo and atflibrodepreciaactivo reference through their
         /// factorconsumoID,empresaID foreign keys.
@@ -63,10 +94,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long id {
             get { return _id; }
-            set {
-                _id = value;
-                OnPropertyChanged(nameof(id));
-            }
+            set { AsignarValor(ref _id, value, nameof(id)); }
         }
 
 
@@ -74,10 +102,8 @@
         [ExcludeFromValidation]
         public int empresaID {
             get { return _empresaID; }
-            set {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
-            }
+            // The empresa getter compares against empresaID, so a new key can mean a new empresa.
+            set { AsignarValor(ref _empresaID, value, nameof(empresaID), nameof(empresa)); }
         }
 
 
@@ -91,10 +117,7 @@
         [StringLength(ConstantLongitudCampo.Len50)]
         public string codigo {
             get { return _codigo; }
-            set {
-                _codigo = value;
-                OnPropertyChanged(nameof(codigo));
-            }
+            set { AsignarValor(ref _codigo, value, nameof(codigo), nameof(codigoNombre)); }
         }
 
 
@@ -104,9 +127,23 @@
         [StringLength(ConstantLongitudCampo.Len70)]
         public string nombre {
             get { return _nombre; }
-            set {
-                _nombre = value;
-                OnPropertyChanged(nameof(nombre));
+            set { AsignarValor(ref _nombre, value, nameof(nombre), nameof(codigoNombre)); }
+        }
+
+
+        /// <summary>
+        /// Text for lists and selectors: "codigo - nombre", or only the part that is filled in
+        /// while the other is blank. Neither stored in the table nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string codigoNombre {
+            get {
+                if (string.IsNullOrWhiteSpace(_codigo)) {
+                    return _nombre ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(_nombre) ? _codigo : _codigo + " - " + _nombre;
             }
         }
 
@@ -116,28 +153,28 @@
             // Unlike the empresa reference, the collections skip the ShoudLoadNavigationProperty
             // check and call Load on every read, including when the field already holds a set.
             get { return LazyLoader.Load(this, ref _atfitfactorconsumos); }
-            set { _atfitfactorconsumos = value; }
+            set { AsignarNavegacion(ref _atfitfactorconsumos, value, nameof(atfitfactorconsumos)); }
         }
 
 
         [JsonIgnore]
         public virtual ICollection<atflibrodepreciaactivo> atflibrodepreciaactivos {
             get { return LazyLoader.Load(this, ref _atflibrodepreciaactivos); }
-            set { _atflibrodepreciaactivos = value; }
+            set { AsignarNavegacion(ref _atflibrodepreciaactivos, value, nameof(atflibrodepreciaactivos)); }
         }
 
 
         [JsonIgnore]
         public virtual ICollection<deprecia> deprecias {
             get { return LazyLoader.Load(this, ref _deprecias); }
-            set { _deprecias = value; }
+            set { AsignarNavegacion(ref _deprecias, value, nameof(deprecias)); }
         }
 
 
         [JsonIgnore]
         public virtual empresa empresa {
             get { return this.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set { AsignarNavegacion(ref _empresa, value, nameof(empresa)); }
         }
 
     }
